VideoFrameRate only understands numbers. XMP files may also give the frame rate as a standard's name, NTSC or PAL, and for such a file the property has no way to turn the name into frames per second, so the rate looks as if it were missing.

Reading the rate should give the matching number for these two names, whatever their letter case or surrounding spaces. Callers should also be able to find out which name is stored, and to store one by name, with an ArgumentException for any unknown name. The text already stored must stay as it is, and numeric rates must read as before.

The VideoFrameRate getter does nothing but return GetReal for its tag. That is enough when the stored value is a number, but the Dynamic Media schema also allows the frame rate to be written as a name, with NTSC and PAL as the usual ones. Nothing in the property knows what those names mean. A caller who wants frames per second therefore gets no useful answer for a file that does state its rate.

On the way in, text for this tag goes through the branch of Set that calls SetRealOrText. Judging by its name, that method stores a number when the text parses as one and keeps the text otherwise, so the value "NTSC" is probably still in the package after loading. The gap is then on the reading side: GetReal probably returns null for text, and the caller cannot tell a named rate from an absent one. I should confirm both points in the base package before relying on them.

The most direct alternative is to convert the name to a number inside Set. I reject it because it would replace what the file says: a package loaded with "NTSC" would be saved with a long decimal fraction, and the name would be lost. Resolving the name only when the rate is read leaves the stored value alone. So the Set branch keeps its behaviour, and I only add a comment there to say that names are passed on as written and where they get their meaning.

The names and their rates go into one small static table, NamedFrameRates. PAL is 25 frames per second. NTSC is 30000 / 1001, roughly 29.97003, and I write it as that quotient because rounding to 29.97 would drift over a long clip. I leave out other names, since these two are the ones I am sure belong in this field, and a wrong guess would be worse than no rate at all. Dictionary needs System.Collections.Generic, so the file gets that using directive.

The getter still asks GetReal first and returns its result whenever there is one. Only when there is no number does it look at the name, through a new read-only property, VideoFrameRateName. That property returns the name in its standard spelling, and null when the rate is a number, is absent, or is some other text. It checks GetReal before it calls GetArray, because I do not want to depend on what GetArray does with a value stored as a real number.

Matching is done in FindFrameRateName, which trims the text and compares it without regard to case. Take a package whose stored text is "NTSC". Under the present getter, VideoFrameRate is just GetReal's answer, probably null. Under the new getter it is about 29.97003, and VideoFrameRateName is "NTSC". With the stored text " pal ", the new results are 25 and "PAL", while the stored text keeps its spaces and lower case. A stored number 24 gives 24 both before and after, with a null name.

For writing, SetVideoFrameRateName sits beside SetAudioSampleType, which also puts a known value into a text form. It normalises the name first, so "ntsc" is stored as "NTSC", and it writes with base.Set because the value is known to be text and needs no attempt at parsing it as a number. Anything that FindFrameRateName does not recognise, including null and numeric text such as "25", raises an ArgumentException. Numbers already have the VideoFrameRate setter, and silently accepting a misspelt name would produce a rate that nobody can read back.

I prefer a separate method to a setter on VideoFrameRateName. The property is null for every numeric rate, so code that copies properties from one package to another would assign null after copying a good number and could wipe it out. Keeping the property read-only avoids that trap, and removing a rate is still a matter for the VideoFrameRate setter, which I do not touch.

One consequence deserves attention. A caller who reads VideoFrameRate from a package holding "NTSC" and assigns the result back now writes a number over the name, where earlier the value read was probably null. That follows from giving the name a numeric meaning, and such a caller can check VideoFrameRateName first. Code that treats a null rate as "unknown" will also start to see 25 or about 29.97003 for these files, which is the purpose of the change.

Tests should set the tag's text to "NTSC" and " pal " and check both the rate and the name, then check that the stored text has not changed. They should also pin down that a numeric rate reads as before with a null name, that an absent rate and an unknown text such as "film" give null from both properties, and that SetVideoFrameRateName("ntsc") stores "NTSC" and reads back as 30000 / 1001. Last, null, "25" and "film" passed to that method should each raise ArgumentException and leave the earlier value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalnoRas.Metadata.Standards.Xmp.Schemes
 {
@@ -8,6 +9,14 @@
     /// <remarks>XMP Dynamic Media Schema from the XMP Specification Document, part 2.</remarks>
     public sealed class XmpDynamicMediaPackage : XmpPackage
     {
+        // Names that may stand in the video frame rate instead of a number, with the frames per
+        // second each one means.
+        private static readonly Dictionary<string, double> NamedFrameRates = new Dictionary<string, double>
+        {
+            { "NTSC", 30000d / 1001d },
+            { "PAL", 25d }
+        };
+
         /// <summary>
         /// Gets and sets the name of any available mono abs_peak audio file.
         /// </summary>
@@ -369,12 +378,29 @@
         }
 
         /// <summary>
-        /// Gets and sets the video frame rate
+        /// Gets and sets the video frame rate. A rate stored as NTSC or PAL is read as its number of frames per second.
         /// </summary>
         public double? VideoFrameRate
         {
-            get => GetReal(StringTable.GetTagName(-510152293));
+            get
+            {
+                double? rate = GetReal(StringTable.GetTagName(-510152293));
+                if (rate.HasValue)
+                    return rate;
+                string name = VideoFrameRateName;
+                return name == null ? (double?)null : NamedFrameRates[name];
+            }
             set => SetNullableBoolean(StringTable.GetTagName(-510152293), value);
+        }
+
+        /// <summary>
+        /// Gets the name stored as the video frame rate (NTSC or PAL), or null if the rate is a number, is absent or is any other text.
+        /// </summary>
+        public string VideoFrameRateName
+        {
+            get => GetReal(StringTable.GetTagName(-510152293)).HasValue
+                ? null
+                : FindFrameRateName(GetArray(StringTable.GetTagName(-510152293)));
         }
 
         /// <summary>
@@ -441,6 +467,8 @@
                 || name == StringTable.GetTagName(-510152163)
                 || name == StringTable.GetTagName(-510152293))
             {
+                // A frame rate name such as NTSC is passed on as written. The VideoFrameRate
+                // getter turns it into a number.
                 SetRealOrText(name, value);
             }
             // ShotDate, ReleaseDate
@@ -539,5 +567,34 @@
             // AudioSampleType property.
             AudioSampleType = audioSampleType.GetValue();
         }
+
+        /// <summary>
+        /// Sets the video frame rate by name.
+        /// </summary>
+        /// <param name="name">The frame rate name, NTSC or PAL. Case and surrounding spaces are ignored.</param>
+        /// <exception cref="ArgumentException">The name is not a known frame rate name.</exception>
+        public void SetVideoFrameRateName(string name)
+        {
+            string knownName = FindFrameRateName(name);
+            if (knownName == null)
+                throw new ArgumentException($"'{name}' is not a known frame rate name.", nameof(name));
+            base.Set(StringTable.GetTagName(-510152293), knownName);
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of a frame rate name, or null if the text is not one.
+        /// </summary>
+        private static string FindFrameRateName(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            foreach (string name in NamedFrameRates.Keys)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
     }
 }
